When the silent token refresh for the Office 365 calendar fails and the user has to sign in again, the sign-in prompt starts from scratch. It uses a new, empty token cache, does not preselect the account that was stored, and the silent path is built differently from the sign-in path (different authority). The silent request also ignores the caller's cancellation token.

The re-sign-in should keep the stored cache and preselect the stored account. The refresh should use the same authority as the sign-in. When no account is stored, it should prompt straight away. Cancelling should stop the silent request without logging it as an error.

Today the class builds an MSAL public client application in two places, and the two builds differ. `AuthenticateAsync` builds one with `WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs)` and only an after-access hook, so interactive sign-in always runs against an empty in-memory cache. The silent branch of `RefreshTokenSilentlyAsync` builds its own application with no authority at all, so it falls back to MSAL's default. It hooks both `LoadFromCache` and `AfterAccessNotification`, takes `accounts.FirstOrDefault()` and calls `AcquireTokenSilent(...).ExecuteAsync()` without the cancellation token. When that throws `MsalUiRequiredException`, the catch calls `AuthenticateAsync`, which discards everything the silent branch had loaded and builds a second, fresh application.

That fallback is the weak point. The user already has a known account in the stored cache; the silent attempt just found it. The prompt that follows knows nothing about it. MSAL is not told which account to use, so the user has to choose again. The cache it writes back starts empty, so whatever else the stored bytes held is dropped. The authority mismatch adds noise too. The account was created through the organizations authority, yet it is refreshed through whatever the builder's default is. Nothing guarantees that the two describe the cached entries the same way.

I want one way to build the application, used by every path. A small private factory takes a flag saying whether to hook `LoadFromCache` and always hooks `AfterAccessNotification`. It always sets the same authority and redirect URI that `AuthenticateAsync` uses today. Interactive sign-in moves into a private helper that takes the already-built application and an optional `IAccount`. When the account is not null, it calls `WithAccount` on the `AcquireTokenInteractiveParameterBuilder`, so the prompt opens with that account preselected. In every case it executes with the cancellation token and hands the result and `_serializedTokenCache` to `SetGlobalCredentials`, exactly as before.

The public `AuthenticateAsync` keeps its signature and behaviour. It builds the application without the before-access hook and calls the helper with no account. An explicit sign-in, which the calendar service calls directly and which a new source in the wizard triggers through `RefreshTokenSilentlyAsync(true, ...)`, still starts from an empty cache. That matters because a new calendar source may belong to a different mailbox. If the old account were kept alongside it, a later silent refresh taking the first cached account could land on the wrong one.

The silent branch changes more. The application is created inside the try, with the stored cache loaded. If `GetAccountsAsync` yields no account, there is no point calling `AcquireTokenSilent` with null just to get `MsalUiRequiredException` back. The code goes straight to the prompt on the same application, without a hint. If there is an account, the silent request runs with `ExecuteAsync(cancellationToken)`. When MSAL says user interaction is needed, the prompt runs on the same application with that account passed in. Because `LoadFromCache` stays hooked, the interactive request reads the stored cache before it writes. The bytes that reach `SetGlobalCredentials` are then the stored cache updated for that account, not a cache holding only the new sign-in.

I considered keeping the fallback inside the catch, as now, and just passing the account into `AuthenticateAsync`. That would still throw away the loaded application and still need a way to load the cache into a fresh one. It would also leave the no-account case going through an exception. It is cleaner to let the try decide only whether the silent request succeeded, and to run the prompt once, after the try, for both "no account" and "interaction required". The prompt then also sits outside the generic catch, so its own failures propagate unlogged, as they do today from inside the catch block.

Passing the cancellation token to the silent request is a visible change, so the exception handling has to account for it. A cancelled request now surfaces as an `OperationCanceledException`. Logging that through `ApplicationLog.WriteError` would make a user's cancel look like a fault. So that exception is rethrown without logging. `MsalUiRequiredException` leads to the prompt. Every other exception is still logged and rethrown, as the existing comment says. I switch from the single `catch (Exception ex)` with an `is` test to separate catch clauses, which states these three outcomes directly.

Two comments become false and need mending. The header says the class falls back to the sign-in prompt when MSAL requires user interaction. It should now also mention the no-account case and the preselected account. The comment in `LoadFromCache` says a null cache means a silent request finds no account. Now no silent request is made in that case; the user is prompted instead. The comment in `AuthenticateAsync` about starting from an empty cache stays true and moves with the build into the factory call.

A concrete case: the stored `SerializedTokenCache` holds one account whose refresh token has expired, and the caller passes `shouldAuthenticate` false. Under the present lines, `AcquireTokenSilent` throws `MsalUiRequiredException`, a new application with an empty cache opens the prompt with no account suggested, and the saved bytes contain only whatever the user signs into. Under the new lines, the same exception leads to a prompt on the loaded application with that account preselected. After the sign-in, `_serializedTokenCache` holds the loaded cache updated by the interactive result.

A second case: `SerializedTokenCache` is null. Today `LoadFromCache` leaves the cache empty, `FirstOrDefault` gives null, and `AcquireTokenSilent` with a null account throws `MsalUiRequiredException`, which triggers the prompt. With the change, the account is null, the silent call is skipped and the prompt opens directly with no hint. The user sees the same thing; one round trip through an exception is gone.

Edge cases to keep in mind. If `GetAccountsAsync` itself were to throw `MsalUiRequiredException`, `account` is still null, and the prompt runs without a hint, which is safe. The application variable is assigned before anything in the try can throw that exception, so the prompt after the try always has an application to use. If the silent call succeeds, the method returns from inside the try and never reaches the prompt. The `ConfigureAwait(false)` calls stay where they were. The awaits that had none, the silent and interactive `ExecuteAsync` calls, keep none, so `SetGlobalCredentials` runs on the same context as before. The `AdalV3` retry in `LoadFromCache` is untouched. `SerializedTokenCacheFormat` is still `MsalV3`, so nothing stored changes shape.

Tests should pin down several outcomes. A silent refresh with no stored account prompts without calling `AcquireTokenSilent`. An expired account leads to a prompt with that account passed as the hint. Cancelling during the silent request ends with `OperationCanceledException` and no error logged. Any other exception is logged and rethrown without a prompt. `AuthenticateAsync` still starts from an empty cache even when the credentials hold stored bytes.

@@ -2,8 +2,9 @@
  * Gets Microsoft Graph access tokens through MSAL and hands each result, with the serialized token
  * cache, to a shared Office365Credentials instance. RefreshTokenSilentlyAsync first copies the
  * stored cache bytes from those credentials. It then either signs in interactively, or rebuilds
- * the MSAL cache from those bytes and tries a silent token request, falling back to the sign-in
- * prompt when MSAL requires user interaction.
+ * the MSAL cache from those bytes and tries a silent token request for the stored account. When
+ * no account is stored, or MSAL requires user interaction, it falls back to the sign-in prompt on
+ * the same cache, with the stored account preselected when there is one.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 
@@ -36,21 +37,45 @@
 
 	public async Task AuthenticateAsync(CancellationToken cancellationToken)
 	{
+		// The stored cache is not loaded here, so an explicit sign-in starts from an empty
+		// in-memory cache; the bytes saved are what it writes, or the previous field value if
+		// nothing changed.
+		IPublicClientApplication publicClientApplication = CreatePublicClientApplication(loadStoredCache: false);
+		await AuthenticateInteractivelyAsync(publicClientApplication, null, cancellationToken);
+	}
+
+	private IPublicClientApplication CreatePublicClientApplication(bool loadStoredCache)
+	{
+		// Every path builds the application the same way, so a silent refresh goes through the
+		// same authority the account signed in through.
 		IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
 		                                                                                 .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs)
 		                                                                                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
 		                                                                                 .Build();
-		// Only the after-access hook is set here, so interactive sign-in starts from an empty
-		// in-memory cache; the bytes saved are what it writes, or the previous field value if
-		// nothing changed.
+		if (loadStoredCache)
+		{
+			publicClientApplication.UserTokenCache.SetBeforeAccess(LoadFromCache);
+		}
 		publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-		AuthenticationResult authResult = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+		return publicClientApplication;
+	}
+
+	private async Task AuthenticateInteractivelyAsync(IPublicClientApplication publicClientApplication, IAccount account, CancellationToken cancellationToken)
+	{
+		AcquireTokenInteractiveParameterBuilder builder = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+		if (account != null)
+		{
+			// Preselects the account whose silent refresh failed, so the user confirms the same
+			// mailbox instead of choosing one from scratch.
+			builder = builder.WithAccount(account);
+		}
+		AuthenticationResult authResult = await builder.ExecuteAsync(cancellationToken);
 		_globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, SerializedTokenCacheFormat);
 	}
 
 	private void LoadFromCache(TokenCacheNotificationArgs args)
 	{
-		// When this is null the cache stays empty, so a silent request finds no account.
+		// When this is null the cache stays empty, so no account is found and the user is prompted.
 		if (_serializedTokenCache != null)
 		{
 			try
@@ -93,32 +118,39 @@
 		}
 		else
 		{
+			IPublicClientApplication publicClientApplication = null;
+			IAccount account = null;
 			try
 			{
-				IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-				                                                                                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
-				                                                                                 .Build();
-				publicClientApplication.UserTokenCache.SetBeforeAccess(LoadFromCache);
-				publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+				publicClientApplication = CreatePublicClientApplication(loadStoredCache: true);
 				IEnumerable<IAccount> accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(continueOnCapturedContext: false);
-				// FirstOrDefault gives null when the cache holds no account; MSAL reports that
-				// case as MsalUiRequiredException, which leads to the interactive fallback.
-				AuthenticationResult authResult = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
-				_globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, SerializedTokenCacheFormat);
+				// FirstOrDefault gives null when the cache holds no account; a silent request
+				// cannot succeed then, so the user is prompted straight away below.
+				account = accounts.FirstOrDefault();
+				if (account != null)
+				{
+					AuthenticationResult authResult = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync(cancellationToken);
+					_globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, SerializedTokenCacheFormat);
+					return;
+				}
+			}
+			catch (MsalUiRequiredException)
+			{
+				// The stored account needs the user again; prompted below with it preselected.
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled refresh is not a failure worth logging.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				if (ex is MsalUiRequiredException)
-				{
-					await AuthenticateAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				else
-				{
-					// Any other failure is logged and rethrown without prompting the user.
-					ApplicationLog.WriteError(ex);
-					throw;
-				}
+				// Any other failure is logged and rethrown without prompting the user.
+				ApplicationLog.WriteError(ex);
+				throw;
 			}
+			// The prompt reuses the loaded cache, so the bytes saved keep the stored entries.
+			await AuthenticateInteractivelyAsync(publicClientApplication, account, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 }
